The range selection of copies for label printing (P01IO4) declares its last four parameters with types that do not match what the query takes there. Where the query expects the written-off choice, the declaration says null date, and where it expects the null date, it says the written-off choice. The N, S and A choices all depend on these parameters. Each parameter must be declared with the type of the value it receives, and the declared order and the bound order must not be able to drift apart again. Existing callers pass the same values as today.

P01IO4 has 19 placeholders, and two separate places describe them. The prmP01IO4 list gives each one a name, type and length, and case 2 of setParameters supplies the values by number. Both lists have to follow the order in which the SQL text mentions its placeholders. For the first 15 they do. For 16 to 19 they disagree, and the text sides with setParameters.

The written-off condition at the end of the WHERE clause explains the order. It first tests :AV8Baixados against 'A', then :AV8Baixados against 'N' together with a comparison to :AV11DataNula, then :AV8Baixados against 'S' together with another comparison to :AV11DataNula. That gives choice, choice, date, choice, date for 15 to 19. The present declaration reads choice, date, choice, date, choice, as if the 'A' test came last instead of first.

A selection with Baixados "N" shows the effect. Today placeholder 16 is declared as a Date of length 8 and receives "N". Placeholder 17 is declared as a Char of length 1 and receives the null date. Placeholder 18 is again a Date that gets "N", and 19 is a Char that gets the null date. Only 15 is right. The choice of "S" or "A" changes the letter but not the mismatch, because all 19 values are bound whatever the choice is.

What the data layer does with such a mismatch I can only infer. It probably creates the command parameters from the declaration and then assigns the values, so a provider may reject the letter in a date parameter, convert it, or let it pass. None of these is something the label selection should rest on. The declaration is wrong by its own terms, whichever way a given provider reacts.

The smallest cure is to reorder the last five entries of prmP01IO4. It would be correct, and I would take it for a cursor with two parameters. Here it leaves 19 numbered calls and 19 declarations to be kept in step by eye, in methods that are far apart, which is how the present error can sit there unnoticed. The numbered calls also draw on positions that jump around: placeholder 2 takes position 15 and placeholder 5 takes position 1.

So I prefer one table, placeholdersP01IO4, with one entry per placeholder in the order of the text. Each entry starts with the position of the value among those that execute passes, followed by the name, type, length and decimals. The declaration is built from the last four elements and the binding uses the first. An entry in the wrong place would then move the declared type and the value together, so the two can no longer contradict each other.

The table does not protect against a mismatch with the SQL text itself. Someone who adds a condition in the middle of the WHERE clause must still add its entries at the matching place. I considered deriving the order by scanning the text for names that start with a colon, but that puts a small parser into a class that only supplies SQL, binds values and reads columns. A comment directly above the P01IO4 definition, saying that the table follows this text, is proportionate.

The dynamic route that P01IO3 uses is another option the code suggests, since there the condition and its value are added side by side. It would probably need the calling procedure to supply dynamic constraints for this cursor as well, and P01IO4 has a fixed text that works for every choice on the screen. I leave its text alone, so which rows it asks for does not change.

Binding from a table needs a way to pick the right setter, because the present calls are typed: DateTime, int and short go to SetParameter and text goes to SetParameterChar. A small private method, bindP01IO4, decides on the runtime type of the value and makes the same typed calls. I do not hand the values over as plain objects, since the typed overloads may treat a null date in their own way and I have no reason to leave that path. Text is the last branch, so a null string still goes to RTrim and does not fail on a cast to short.

One detail differs. The document type and the collection type are right-trimmed today, and the written-off choice is not. With a single text branch, it is trimmed too. For "N", "S" and "A" the bound value is identical. A blank choice loses its blank, but it equals none of the three letters before or after, so it still selects nothing. Keeping a special case for it would add a rule without a purpose.

The other values can be checked with a document range of 100 to 200 and unit 7. Today placeholder 5 gets 100 from position 1, placeholder 6 gets 200 from position 4, and placeholders 11 and 12 both get 7 from position 6. The table entries in those places carry 1, 4, 6 and 6, so the same numbers arrive in the same slots, as int and short respectively. For Baixados "N", entries 16 to 19 now read Char, Date, Char, Date and receive "N", the null date, "N" and the null date.

Positions 9 to 11, the new-registration flag, the style and the form type, are passed and never bound. That stays so: no entry refers to them, and the comment on the table says it outright, so nobody mistakes the gap for an omission. Values that the text uses more than once get one entry per use, which is also how the declaration counts them today.

The table is a static readonly field, so it is ready before any instance builds the shared definitions. The selection procedure creates this class without arguments and hands it to its data store provider, and that keeps working because no public member changes. The new field and the new method are private. The file's opening comment should mention the table, since it explains how the values of each cursor are bound.

A test can pass a recording IFieldSetter to setParameters for cursor 2 with 16 distinguishable values and check all 19 slots, above all that 16 and 18 hold the written-off choice and 17 and 19 the null date. A blank document type should arrive trimmed in both of its slots. The declared types are best pinned by running the query against a database with one written-off copy and one that is not: "N" should return only the second, "S" only the first, and "A" both.

@@ -5,7 +5,8 @@
  * through setParameters. Cursor 1 has only placeholder text: getDynamicStatement builds its SQL
  * through conditional_P01IO3 and returns the statement with its values, their count first, and
  * setParameters case 1 binds them in order. getResults copies each row's columns by position into
- * the caller's buffers.
+ * the caller's buffers. The placeholders of cursor 2 are listed once, in placeholdersP01IO4, which
+ * gives both their declaration and the values they are bound to.
  */
 using System;
 using System.Text;
@@ -102,6 +103,30 @@
     }
 
     private static CursorDef[] def;
+    // The placeholders of P01IO4 in the order its text takes them: first the position of the value
+    // among those execute(2, ...) passes, then the name, type, length and decimals. A value the text
+    // takes more than once has one entry for each time. Positions 9 to 11 are passed but never bound.
+    private static readonly Object[][] placeholdersP01IO4 = new Object[][] {
+       new Object[] {0,"AV15DatCadastramentoInicial",GXType.Date,8,0} ,
+       new Object[] {15,"AV14DatCadastramentoFinal",GXType.Date,8,0} ,
+       new Object[] {2,"AV13DatAquisIni",GXType.Date,8,0} ,
+       new Object[] {3,"AV12DatAquisFim",GXType.Date,8,0} ,
+       new Object[] {1,"AV17DocNroIni",GXType.Int32,6,0} ,
+       new Object[] {4,"AV16DocNroFim",GXType.Int32,6,0} ,
+       new Object[] {7,"AV27NroTomIni",GXType.Int32,9,0} ,
+       new Object[] {8,"AV26NroTomFim",GXType.Int32,9,0} ,
+       new Object[] {5,"AV29TidCod",GXType.Char,3,0} ,
+       new Object[] {5,"AV29TidCod",GXType.Char,3,0} ,
+       new Object[] {6,"AV31UndCod",GXType.Int16,3,0} ,
+       new Object[] {6,"AV31UndCod",GXType.Int16,3,0} ,
+       new Object[] {14,"AV30TipAcervo",GXType.Char,1,0} ,
+       new Object[] {14,"AV30TipAcervo",GXType.Char,1,0} ,
+       new Object[] {12,"AV8Baixados",GXType.Char,1,0} ,
+       new Object[] {12,"AV8Baixados",GXType.Char,1,0} ,
+       new Object[] {13,"AV11DataNula",GXType.Date,8,0} ,
+       new Object[] {12,"AV8Baixados",GXType.Char,1,0} ,
+       new Object[] {13,"AV11DataNula",GXType.Date,8,0}
+    };
     private void cursorDefinitions( )
     {
        // The definitions are static, so they are built on first use and shared by every instance.
@@ -117,33 +142,19 @@
           prmP01IO3 = new Object[] {
           };
           Object[] prmP01IO4;
-          prmP01IO4 = new Object[] {
-          new Object[] {"AV15DatCadastramentoInicial",GXType.Date,8,0} ,
-          new Object[] {"AV14DatCadastramentoFinal",GXType.Date,8,0} ,
-          new Object[] {"AV13DatAquisIni",GXType.Date,8,0} ,
-          new Object[] {"AV12DatAquisFim",GXType.Date,8,0} ,
-          new Object[] {"AV17DocNroIni",GXType.Int32,6,0} ,
-          new Object[] {"AV16DocNroFim",GXType.Int32,6,0} ,
-          new Object[] {"AV27NroTomIni",GXType.Int32,9,0} ,
-          new Object[] {"AV26NroTomFim",GXType.Int32,9,0} ,
-          new Object[] {"AV29TidCod",GXType.Char,3,0} ,
-          new Object[] {"AV29TidCod",GXType.Char,3,0} ,
-          new Object[] {"AV31UndCod",GXType.Int16,3,0} ,
-          new Object[] {"AV31UndCod",GXType.Int16,3,0} ,
-          new Object[] {"AV30TipAcervo",GXType.Char,1,0} ,
-          new Object[] {"AV30TipAcervo",GXType.Char,1,0} ,
-          new Object[] {"AV8Baixados",GXType.Char,1,0} ,
-          new Object[] {"AV11DataNula",GXType.Date,8,0} ,
-          new Object[] {"AV8Baixados",GXType.Char,1,0} ,
-          new Object[] {"AV11DataNula",GXType.Date,8,0} ,
-          new Object[] {"AV8Baixados",GXType.Char,1,0}
-          };
+          prmP01IO4 = new Object[placeholdersP01IO4.Length];
+          for ( int i = 0 ; i < placeholdersP01IO4.Length ; i++ )
+          {
+             Object[] entry = placeholdersP01IO4[i];
+             prmP01IO4[i] = new Object[] {entry[1], entry[2], entry[3], entry[4]};
+          }
           // Each placeholder occurrence is bound separately, so the "value or blank" tests in
           // P01IO4 take their value twice. The DATE() calls drop the time of day, so a copy
           // registered late on the final day still falls in range.
           def= new CursorDef[] {
               new CursorDef("P01IO2", "SELECT DvoDatbaix, DvoNroTomb, DocNro, DoeNroSequ, DvoNroVolu, DvoNroTomo, UndCod FROM T0050 WHERE (DvoNroTomb = :AV46NroTombo) and (DvoDatbaix = :AV11DataNula or DvoDatbaix IS NULL) ORDER BY DvoNroTomb, UndCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01IO2,100, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("P01IO3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01IO3,100, GxCacheFrequency.OFF ,false,false )
+             // placeholdersP01IO4 follows the order of the placeholders in this text; change both together.
              ,new CursorDef("P01IO4", "SELECT T1.DvoDatbaix, T3.TidValConf, T1.DvoIndFasc, T1.DvoNroTomb, T1.UndCod, T3.TidTipAcer, T2.TidCod, T1.DocNro, T1.DvoDatEfet, T1.DvoDatCada, T1.DvoNroTomo, T1.DvoNroVolu, T1.DoeNroSequ FROM ((T0050 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) INNER JOIN T0001 T3 ON T3.TidCod = T2.TidCod) WHERE (DATE(T1.DvoDatCada) >= :AV15DatCadastramentoInicial and DATE(T1.DvoDatCada) <= :AV14DatCadastramentoFinal) and (DATE(T1.DvoDatEfet) >= :AV13DatAquisIni and DATE(T1.DvoDatEfet) <= :AV12DatAquisFim) and (T1.DocNro >= :AV17DocNroIni and T1.DocNro <= :AV16DocNroFim) and (T1.DvoNroTomb >= :AV27NroTomIni and T1.DvoNroTomb <= :AV26NroTomFim) and (T2.TidCod = :AV29TidCod or :AV29TidCod = '') and (T1.UndCod = :AV31UndCod or :AV31UndCod = 0) and (T3.TidTipAcer = :AV30TipAcervo or :AV30TipAcervo = '') and (:AV8Baixados = 'A' or (:AV8Baixados = 'N' and (T1.DvoDatbaix = :AV11DataNula or T1.DvoDatbaix IS NULL)) or (:AV8Baixados = 'S' and T1.DvoDatbaix > :AV11DataNula)) ORDER BY T1.DvoNroTomb ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01IO4,100, GxCacheFrequency.OFF ,false,false )
           };
        }
@@ -197,6 +208,30 @@
        }
     }
 
+    // Binds one value of P01IO4 by its own type. Text is right-trimmed, so a blank document type or
+    // collection type passes the test that takes all of them.
+    private static void bindP01IO4( IFieldSetter stmt ,
+                                    int placeholder ,
+                                    Object value )
+    {
+       if ( value is DateTime )
+       {
+          stmt.SetParameter(placeholder, (DateTime)value);
+       }
+       else if ( value is int )
+       {
+          stmt.SetParameter(placeholder, (int)value);
+       }
+       else if ( value is short )
+       {
+          stmt.SetParameter(placeholder, (short)value);
+       }
+       else
+       {
+          stmt.SetParameterChar(placeholder, StringUtil.RTrim( (String)value));
+       }
+    }
+
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
@@ -220,36 +255,11 @@
                 return;
              case 2 :
                 /* execute(2, ...) passes: DatCadIni, DocNroIni, DatAquisIni, DatAquisFim, DocNroFim, TidCod, UndCod, NroTomIni, NroTomFim, IndNovoReg, IndEstilo, TipFormulario, Baixados, DataNula, TipAcervo, DatCadFim. */
-                stmt.SetParameter(1, (DateTime)parms[0]);
-                // The parms indexes follow the order that execute passes, not the SQL order, so
-                // the final registration date at index 15 fills placeholder 2. Indexes 9 to 11 are
-                // never bound.
-                stmt.SetParameter(2, (DateTime)parms[15]);
-                stmt.SetParameter(3, (DateTime)parms[2]);
-                stmt.SetParameter(4, (DateTime)parms[3]);
-                stmt.SetParameter(5, (int)parms[1]);
-                stmt.SetParameter(6, (int)parms[4]);
-                stmt.SetParameter(7, (int)parms[7]);
-                stmt.SetParameter(8, (int)parms[8]);
-                // The type is right-trimmed, so a blank type becomes '' and the "or :AV29TidCod =
-                // ''" test lets every type through.
-                stmt.SetParameterChar(9, StringUtil.RTrim( (String)parms[5]));
-                stmt.SetParameterChar(10, StringUtil.RTrim( (String)parms[5]));
-                // Unit 0 passes the "or :AV31UndCod = 0" test, which takes every unit.
-                stmt.SetParameter(11, (short)parms[6]);
-                stmt.SetParameter(12, (short)parms[6]);
-                // The collection type is trimmed the same way, so a blank one matches through the
-                // "= ''" test.
-                stmt.SetParameterChar(13, StringUtil.RTrim( (String)parms[14]));
-                stmt.SetParameterChar(14, StringUtil.RTrim( (String)parms[14]));
-                // Placeholders 15, 16 and 18 are the Baixados tests, and 17 and 19 are their null
-                // dates, in the order they appear in the WHERE clause. Unlike the type and the
-                // collection type, Baixados is not trimmed.
-                stmt.SetParameterChar(15, (String)parms[12]);
-                stmt.SetParameterChar(16, (String)parms[12]);
-                stmt.SetParameter(17, (DateTime)parms[13]);
-                stmt.SetParameterChar(18, (String)parms[12]);
-                stmt.SetParameter(19, (DateTime)parms[13]);
+                // Each entry names the position of its value in that order; placeholders count from 1.
+                for ( int i = 0 ; i < placeholdersP01IO4.Length ; i++ )
+                {
+                   bindP01IO4(stmt, i + 1, parms[(int)placeholdersP01IO4[i][0]]);
+                }
                 return;
        }
     }
